A movable context menu can be dragged by its background, but there is no way to back out once the drag is under way: wherever the pointer has taken the menu is where it ends up. Pressing Escape while dragging should call the move off. The menu should stay open, go back to where it was when the mouse button went down, and ignore the pointer until the button is released. A cancelled drag should also not influence where the menu appears next time it opens. Completed drags, and Escape when nothing is being dragged, should behave as they do now.

Apart from a reset in `OnClosed`, the drag lives entirely in the mouse handlers. A press on the background records `MouseDownPoint` and `OriginalPosition`; once the pointer passes the drag tolerance, `OnPreviewMouseMove` sets `DragStarted`, captures the mouse, switches `Placement` to `Absolute` and writes the offsets. From then on every move writes the offsets again, and the button release clears the state. None of this looks at the keyboard, so Escape in mid-drag goes to the base menu class, which probably just closes the menu.

Everything needed to put the menu back is already there. `OriginalPosition` is the top-left corner in screen coordinates, and the offsets are screen coordinates while placement is absolute. So cancelling means writing `OriginalPosition` straight into `HorizontalOffset` and `VerticalOffset`. I want this in `OnPreviewKeyDown`, because the tunnelling event reaches the menu before the base key handling, and marking it handled should keep the menu open.

Take a press at (100,100) on a menu whose corner is at (50,60). A move to (130,110) gives a difference of (30,10) and puts the menu at (80,70). At present there is nothing to undo that, and a further move to (150,120) takes it to (100,80). With the new behaviour, Escape at (130,110) writes (50,60) back, and the move to (150,120) changes nothing because the drag is over.

The button is still down at that moment, and that is the delicate part. If I cleared all the state and released capture on Escape, the later release would no longer be swallowed, and if it landed outside the menu it might never reach this code. So I keep `MouseDownPoint` and the capture, and clear only `DragStarted` and `OriginalPosition`. The release handler then runs as for any press: it gives up capture, clears everything and marks the event handled. The move handler has to require an original position as well as a press, otherwise the next move past the tolerance would start the drag again with no origin to work from. That combination says "cancelled, waiting for release" without another flag.

Placement needs its own care. Starting a drag overwrites `Placement` and both offsets, and nothing in the drag code puts them back. After a completed drag that is today's behaviour and I leave it alone, but after a cancelled one the menu would reopen pinned to the old spot if the same instance is reused. So I remember the three values just before the switch to absolute. I do not restore them at the moment of cancelling, because a mode such as mouse placement could make the open popup jump to the pointer. `OnClosed` is the safe time.

Several drags can happen during one opening. The remembered values are taken only if none are held, so a second drag after a cancelled one does not record the temporary absolute placement. A completed drop discards them, since the user has chosen a position. If a drop is followed by a cancelled drag, the values held are those of the drop, which is the right place to return to. Closing while a drag is still active keeps the dragged offsets, as now, because the restore only happens when `DragStarted` is false.

Escape before the tolerance is passed still goes to the base class, since nothing has moved yet. A second Escape after cancelling does too, and so does key repeat if the key is held down. I accept that, as the first key press has already done its work. Some menus in the program set `IsMovable` to true and get this without changes; menus that are not movable never set `DragStarted`, so the new branch does not apply to them.

Tests should pin down the corner after Escape, that the menu is still open, that later moves are ignored, and that a fresh press can drag again. They should also check that `Placement` and the offsets are back to their earlier values after closing a cancelled drag, and that a completed drag still leaves absolute placement behind.

@@ -303,6 +303,17 @@
 		/// </summary>
 		protected override void OnClosed(RoutedEventArgs e)
 		{
+			// Values still held with no drag under way mean the last drag was cancelled, so the next
+			// open must not be pinned to the absolute position used while dragging.
+			if (DragStarted == false && PlacementBeforeDrag.HasValue == true)
+			{
+				Placement = PlacementBeforeDrag.Value;
+				this.HorizontalOffset = OffsetBeforeDrag.X;
+				this.VerticalOffset = OffsetBeforeDrag.Y;
+			}
+
+			PlacementBeforeDrag = null;
+
 			// The drag state is cleared on close so the next open cannot resume a stale drag using
 			// old points.
 			DragStarted = false;
@@ -340,6 +351,12 @@
 			// the tolerance, so a plain click on the background is also swallowed.
 			if (MouseDownPoint.HasValue == true)
 			{
+				if (DragStarted == true)
+				{
+					// The menu was dropped at a new position, so there is nothing left to restore.
+					PlacementBeforeDrag = null;
+				}
+
 				if (Mouse.Captured == BackgroundPart)
 				{
 					// Capture is only taken once the drag has actually started, so it is released
@@ -368,7 +385,8 @@
 				return;
 			}
 
-			if (MouseDownPoint.HasValue == true)
+			// A press without an original position belongs to a cancelled drag.
+			if (MouseDownPoint.HasValue == true && OriginalPosition.HasValue == true)
 			{
 				Point pCurr = MousePosition.CurrentWpfScreenPoint(PresentationSource.FromVisual(this));
 				// The menu moves by the same amount as the mouse. For example, a press at
@@ -388,6 +406,14 @@
 						BackgroundPart.CaptureMouse();
 						CloseSubmenus();
 
+						// Values held from an earlier cancelled drag are kept, because the current
+						// placement is then only the absolute one left by that drag.
+						if (PlacementBeforeDrag.HasValue == false)
+						{
+							PlacementBeforeDrag = Placement;
+							OffsetBeforeDrag = new Vector(this.HorizontalOffset, this.VerticalOffset);
+						}
+
 						// Offsets are treated as screen coordinates only under absolute placement,
 						// which is why placement is switched before they are set.
 						Placement = PlacementMode.Absolute;
@@ -407,12 +433,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Overriden. Used to cancel a drag operation when the user presses Escape.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (DragStarted == true && e.Key == Key.Escape)
+			{
+				this.HorizontalOffset = OriginalPosition.Value.X;
+				this.VerticalOffset = OriginalPosition.Value.Y;
+
+				// The press stays recorded and the mouse stays captured until the button goes up,
+				// so that release is still swallowed and cleans up as usual.
+				DragStarted = false;
+				OriginalPosition = null;
+
+				e.Handled = true;
+				return;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
 		// Private members
 
 		private Border BackgroundPart;
 		private bool DragStarted;
 		private Point? MouseDownPoint;
+		private Vector OffsetBeforeDrag;
 		private Point? OriginalPosition;
+		private PlacementMode? PlacementBeforeDrag;
 	}
 
 	#endregion // class EnhancedContextMenu
